Several menu tests check a control's rotation as soon as some other wait ends: the menu slide, or a fixed one-second pause. Nothing makes sure the control's own turn has finished by then. If a turn takes longer than the slide or the pause, these checks fail even though the control is right. When they do fail, the bare true/false result does not say where the control actually stopped. Opening the menu with the Menu key also never checks that the menu button turns as it does for a tap. Rotation checks should wait for the turn to finish and report the angle found.

The rotation checks in these tests all have the same form: Assert.True(IsTurnedTo(target, x, y)). IsTurnedTo reads the local rotation at that moment and compares it with Quaternion.Euler(x, y, 0) by the absolute dot product, with a 0.9999 threshold. The comparison itself is sound. The problem is when it runs. Each call comes straight after a wait for something else, and that something else does not always include the control's own turn.

In the test for the main menu button, the wait is for menu.IsShow and !menu.IsPlaying, which tracks the container's slide. The button's turn to 180 degrees about x is a separate movement. If the button is turned by its own rotation component, as the music button is, the slide can end first. For example, a button halfway through its turn sits at Euler(90, 0, 0), the quaternion (0.7071, 0, 0, 0.7071). Against Euler(180, 0, 0), which is (1, 0, 0, 0), the dot product is 0.7071, below 0.9999. The check fails although the button would reach 180 a few frames later. Closing the menu has the same problem when the button turns back to 0.

The music and sound tests rely on time instead. They tap, wait 0.35 s, tap again, and wait 1 s, then assume the turn is over. That holds only while every turn is shorter than about 1.35 s. The first half of the music test already waits correctly: it polls until IsTurnedTo matches and the button's CRAutoRotation reports !IsPlaying. So the suite already knows how to wait for a turn. It just does not do so in the second half of that test, in the sound test, or after the restart where both buttons should start at 180.

The second weakness is the failure report. Assert.True with a bare boolean only says that false was found. Suppose a button really does end at the wrong angle, for example back at 0 after a tap that should have been ignored. The report does not show where it stopped, so nobody can tell a late turn from a wrong one. The drag test already passes a message to Assert.True with the camera's position, so a message here matches the file's style.

The third point is a gap. The Menu-key test says the key "must open the menu just as the button does", but it only checks the container's height. It never checks that the menu button turned to 180. If the key path opened the menu without turning the button, the test would still pass.

I want one helper that all these checks use. It takes the target and the two angles. If the target has a CRAutoRotation, it waits with App.Until until that component stops playing. Then it asserts IsTurnedTo with a message naming the object, its localEulerAngles and the expected angles. Every Assert.True(IsTurnedTo(...)) in the menu, music, sound and funny-face tests becomes a call to this helper. IsTurnedTo stays as it is, because the first half of the music test still uses it inside its own wait.

There is another way, which the music test's first wait suggests. I could poll until the rotation matches the target and the turn has stopped, and put that poll everywhere. That removes the race, but a wrong final angle would then leave App.Until waiting instead of failing with a clear message. It would hide exactly the information I want. Waiting only for the turn to stop, and then asserting, fails quickly and says why.

A target may have no CRAutoRotation. The main menu button is probably turned by the menu itself rather than by its own rotation component, though that still has to be checked. The helper therefore treats a missing component as already settled and goes straight to the assert. That keeps the helper from throwing on objects it does not know. For those objects, the caller's existing wait for the menu slide is what covers the movement, which is the situation today.

There is one edge case in waiting only for !IsPlaying. If the helper were called before a turn had begun, the wait would pass at once and the assert would see the old angle. Every call site comes after a wait long enough for the turn to have started. That is either a full menu slide, or the "wait 0.35" and "wait 1" steps after the tap, or the menu opening after a restart. So the helper is only ever called mid-turn or after the turn. I leave the first half of the music test unchanged for this reason: it waits right after a tap, and its combined condition of matched angle and stopped turn is safe there.

For the funny-face tests, the callers already wait on !rotation.IsPlaying, so the helper's wait returns immediately. Switching them over changes no timing. It only gives their failures the same message, and it keeps one way of checking turns across the file.

The Menu-key test gets the missing check: after the key opens the menu, the menu button must end at 180 about x. After the button closes it, it must end at 0. I keep the button in a local variable so both checks refer to the same object.

Some comments become false and need fixing. The music test comment says the button is back at 0 after the 1-second wait. The check now waits for the turn itself, so I reword it. The sound test gets a short note that its check waits for the turn instead of trusting the pause. The menu-button test gets a line explaining why the turn is awaited after the slide.

Nothing is loosened. The angle comparison, the 0.9999 threshold and every expected angle stay the same. Each place that checked a turn still checks it, and the Menu-key test checks one more. Take the closing case as an example. Today, a button still at (0.7071, 0, 0, 0.7071) when the slide ends fails with no detail. With the helper, the test waits until the turn stops, then sees (0, 0, 0, 1) against Euler(0, 0, 0), a dot product of 1, and passes. If the button stops at Euler(180, 0, 0) instead, the failure names the button, says it rests at (0.0, 180.0, 180.0) instead of (0, 0, 0), and points straight at the logic rather than at timing.

@@ -180,13 +180,14 @@
         App.Until(() => menu.IsShow && !menu.IsPlaying);
         Assert.Equal(0f, container.localPosition.y, 3);
         // Open means the container at local y 0 and the menu button turned 180 degrees about x.
-        Assert.True(IsTurnedTo(button, 180f, 0f));
+        // The slide can end before the button's own turn does, so the turn is awaited first.
+        AssertTurnedTo(button, 180f, 0f);
 
         // A tap on the menu's background must close it and turn the button back to 0.
         App.Type("tap CRMainMenu/Container/Background");
         App.Until(() => !menu.IsShow && !menu.IsPlaying);
         Assert.Equal(closedY, container.localPosition.y, 3);
-        Assert.True(IsTurnedTo(button, 0f, 0f));
+        AssertTurnedTo(button, 0f, 0f);
     }
 
     [Fact]
@@ -198,10 +199,13 @@
         App.Type("key Menu");
         App.Until(() => menu.IsShow && !menu.IsPlaying);
         Assert.Equal(0f, App.Find("CRMainMenu/Container").transform.localPosition.y, 3);
+        // Just as with a tap, the menu button must end turned 180 degrees about x.
+        GameObject button = App.Find("CRMainMenu/MainMenuButton");
+        AssertTurnedTo(button, 180f, 0f);
 
         App.Type("tap CRMainMenu/MainMenuButton");
         App.Until(() => !menu.IsShow && !menu.IsPlaying);
-        Assert.True(IsTurnedTo(App.Find("CRMainMenu/MainMenuButton"), 0f, 0f));
+        AssertTurnedTo(button, 0f, 0f);
     }
 
     // Job 16: music and sound.
@@ -226,10 +230,11 @@
         // A second tap while the button turns changes nothing.
         App.Type("tap CRMainMenu/Container/MusicButton", "wait 0.35", "tap CRMainMenu/Container/MusicButton", "wait 1");
         // The first of those taps turns music back on; the 0.35-second wait falls inside the turn,
-        // so the second tap is ignored. After the 1-second wait the book menu's clip plays, the
-        // button is back at 0 and True is saved.
+        // so the second tap is ignored. After the 1-second wait the book menu's clip plays and
+        // True is saved; the button must come back to 0 once its turn has ended, however long
+        // that turn takes.
         Assert.Contains(music, x => x.isPlaying && x.clip.name == "BookMenuAmbient");
-        Assert.True(IsTurnedTo(button, 0f, 0f));
+        AssertTurnedTo(button, 0f, 0f);
         Assert.Contains("MusicEnabled=True", File.ReadAllText(Path.Combine(dataPath, "appglobalsettings.txt")));
     }
 
@@ -242,7 +247,8 @@
         // Tap, wait 0.35 s during the turn, ignored tap, wait 1 s: the net effect is a single
         // toggle that turns sound off.
         App.Type("tap CRMainMenu/Container/SoundButton", "wait 0.35", "tap CRMainMenu/Container/SoundButton", "wait 1");
-        Assert.True(IsTurnedTo(soundButton, 180f, 0f));
+        // The check waits for the turn to end rather than trusting the 1-second wait to cover it.
+        AssertTurnedTo(soundButton, 180f, 0f);
         Assert.Contains("SoundEnabled=False", File.ReadAllText(Path.Combine(dataPath, "appglobalsettings.txt")));
         // Taking the ButtonTouch count before tapping another button shows whether the button
         // sound still plays.
@@ -262,8 +268,8 @@
         Assert.False(soundManager.IsSoundEnabled);
         Assert.DoesNotContain(App.Find("CRSoundManager").GetComponentsInChildren<AudioSource>(), x => x.isPlaying);
         OpenMenu();
-        Assert.True(IsTurnedTo(App.Find("CRMainMenu/Container/MusicButton"), 180f, 0f));
-        Assert.True(IsTurnedTo(App.Find("CRMainMenu/Container/SoundButton"), 180f, 0f));
+        AssertTurnedTo(App.Find("CRMainMenu/Container/MusicButton"), 180f, 0f);
+        AssertTurnedTo(App.Find("CRMainMenu/Container/SoundButton"), 180f, 0f);
         // 0 means no ButtonTouch has been recorded since the restart, including for the tap that
         // OpenMenu makes.
         Assert.Equal(0, Count("ButtonTouch"));
@@ -354,11 +360,11 @@
         App.Type("tap CRMainMenu/Container/FunnyFace");
         App.Until(() => face.IsOpened && !rotation.IsPlaying);
         // Opened means turned 180 degrees about y; closed means back at 0.
-        Assert.True(IsTurnedTo(face.gameObject, 0f, 180f));
+        AssertTurnedTo(face.gameObject, 0f, 180f);
 
         App.Type("tap CRMainMenu/Container/FunnyFace");
         App.Until(() => !face.IsOpened && !rotation.IsPlaying);
-        Assert.True(IsTurnedTo(face.gameObject, 0f, 0f));
+        AssertTurnedTo(face.gameObject, 0f, 0f);
     }
 
     [Fact]
@@ -376,7 +382,7 @@
         // covers the end of its rotation.
         App.Until(() => !menu.IsShow && !menu.IsPlaying && !rotation.IsPlaying);
         Assert.False(face.IsOpened);
-        Assert.True(IsTurnedTo(face.gameObject, 0f, 0f));
+        AssertTurnedTo(face.gameObject, 0f, 0f);
     }
 
     // Job 20: calls that no tap reaches.
@@ -582,6 +588,24 @@
         return Math.Abs(a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w) > 0.9999f;
     }
 
+    /// <summary>
+    /// Waits until the object's own turn has ended, then checks that it rests at these x and y
+    /// angles, naming the rotation it holds if it does not.
+    /// </summary>
+    private static void AssertTurnedTo(GameObject target, float x, float y)
+    {
+        // Call this only once the turn has surely begun: a turn that has not started yet reads as
+        // ended. An object without its own rotation is moved by something the caller already
+        // waits for, so it is checked at once.
+        var rotation = target.GetComponent<CRAutoRotation>();
+        if (rotation != null)
+        {
+            App.Until(() => !rotation.IsPlaying);
+        }
+
+        Assert.True(IsTurnedTo(target, x, y), target.name + " rests at " + target.transform.localEulerAngles + " instead of (" + x + ", " + y + ", 0)");
+    }
+
     private static UIParentControl ParentControl(float timeToClose)
     {
         var control = new GameObject("ParentControl").AddComponent<UIParentControl>();
